GetFirstClassSeatType disagrees with HasLieFlatSeat about the same aircraft. An HA flight on a 789 counts as lie-flat in one and gets no seat type from the other, and a journey mixing 332 and 789 gets none either. A journey with no segments is reported as full flat, which is plainly wrong.

All-HA journeys flown only on 332 or 789 should come back as full flat, and an empty journey should have no seat type. Journeys that include a 717 should still get none, and HasLieFlatSeat and HasReclinerSeat should keep their present answers. Customers choose fares on this, so the answers must agree.

Three methods here answer versions of one question: what kind of first-class seat a journey has. HasLieFlatSeat and HasReclinerSeat answer yes or no for a single-segment journey, and GetFirstClassSeatType returns a FirstClassSeatType or null for a journey of any length. Each one carries its own literal comparisons against AircraftType, and those comparisons do not agree.

HasLieFlatSeat accepts "332" or "789". GetFirstClassSeatType returns FullFlat only when every segment is "332". The code "789" appears nowhere in it, so an all-HA journey on that aircraft falls past the 332 check, past the 321 check, past the 717 and non-HA checks, and lands on the last return null.

Take one HA segment with AircraftType "789" and no mixed cabin. Today HasLieFlatSeat returns true and GetFirstClassSeatType returns null. A screen that asks both gets a contradiction. Once the aircraft mapping is shared, the first still returns true and the second returns FirstClassSeatType.FullFlat.

The second defect sits in the same method. Its first two conditions are both calls to All, and All over an empty sequence is true. For an empty list the operator condition holds, the 332 condition holds, and the method returns FullFlat for a journey with no flights in it. HasLieFlatSeat says false for that list, because it wants exactly one segment. The right answer from GetFirstClassSeatType is null, since there is no aircraft to describe.

There is also a gap between the two. Two HA segments, one on "332" and one on "789", are both lie-flat by the standard HasLieFlatSeat applies, yet the journey gets null because the present test asks whether every segment is the same single code. Simply adding a second All for "789" would repair the nonstop case and leave this one broken. The question has to be whether every segment maps to the same seat type, not whether every segment has the same aircraft code.

That points to one private method that turns an aircraft code into a seat type: 332 and 789 give FullFlat, 321 and 717 give Recliner, anything else gives null. I call it GetSeatTypeForAircraft. I could widen the condition inside GetFirstClassSeatType to include "789" and stop there, but that keeps three separate lists of codes, and separate lists are how the methods come to disagree. The next aircraft type would probably be added to one of them and missed in another.

The two boolean methods share everything except the aircraft codes: one segment, not mixed cabin, operated by HA. I move that into IsNonstopHAJourneyWithSeatType, which takes the wanted seat type. The order of the checks matters slightly. HasReclinerSeat reads Count before it looks at the mixed-cabin flag, so a null list throws whatever the flag says. The helper also reads Count first, which preserves that, while HasLieFlatSeat keeps its own null check and still returns false.

The null tolerance of those two methods carries over as well. They use s?.OperatingAirline?.AirlineCode, so a null segment or a missing operating airline gives false. The helper makes the same null-conditional comparison on the single segment before it reads AircraftType, and a segment that passes the comparison with "HA" cannot be null by then. An aircraft code of null falls into the default branch of the mapping and matches neither seat type.

The 717 needs care, because here the methods differ in a way that looks intended. HasReclinerSeat accepts it, while GetFirstClassSeatType has an explicit branch returning null when any segment is a 717. A named branch like that reads as a decision rather than an omission, unlike the 789, which is never mentioned. So I keep it as an early return ahead of the shared mapping. One HA segment on "717" therefore still gives true from HasReclinerSeat and null from GetFirstClassSeatType, and the summary on the method says so. If that is to change, it should be its own decision.

With the mapping in place, GetFirstClassSeatType becomes a short series of exclusions: no segments, any segment not operated by HA, any 717. After those it takes the seat type of the first segment and returns it only if every other segment maps to the same one. An HA journey on "332" then "321" still gives null, because FullFlat and Recliner differ. Two segments on an unknown type agree with each other on null, and null is the result.

I leave the strictness of GetFirstClassSeatType alone. It dereferences OperatingAirline directly, and its comment says it expects that to be non-null. Quietly turning missing airline data into "no seat type" would be a separate change in behaviour that this problem does not call for, so the operator check keeps the same direct access.

For callers, the fare selection view model asks HasLieFlatSeat first and then HasReclinerSeat, and both signatures and results stay as they are, including the capitalised HasMixedCabin parameter name, which a named argument could rely on. Whoever calls GetFirstClassSeatType sees FullFlat where null came back for 789 journeys, and null where FullFlat came back for an empty one. Since the return type is already nullable and FullFlat is already a possible value, they probably handle both, but that is worth checking.

The comments have to follow. The summaries on the two boolean methods list aircraft codes today, and leaving codes there would recreate the duplicate lists in prose. They should describe the cabin and let the mapping hold the codes. GetFirstClassSeatType has no summary, only inner comments that say an all-HA 332 or 321 journey is the only kind that gets a type, which stops being true, so it gets a proper summary instead.

Tests should pin GetFirstClassSeatType for a single HA 789, for 332 plus 789 in either order, for 332 plus 321, for 717 alone and beside a 321, for a non-HA segment among HA ones, and for an empty list. Alongside those, a small table for HasLieFlatSeat and HasReclinerSeat over 332, 789, 321, 717 and an unknown code would show that sharing the mapping does not move either of them. A mixed-cabin case and a two-segment case, both false, complete the set.

@@ -5,7 +5,8 @@
  * passenger-product values they are given. The only state is the airport service, which comes from
  * the constructor or is looked up lazily. SortFlightResults chains several private helpers: it
  * groups results by segment count, orders each group by how many legs HA operates, then breaks
- * ties by time.
+ * ties by time. The seat methods all take the seat type of an aircraft from
+ * GetSeatTypeForAircraft, so that they agree on which aircraft are lie-flat.
  */
 using GALNONIX.Experience.Mobile.Core.Models.Offers;
 using SyneRen.Core.Constants;
@@ -151,85 +152,55 @@
         }
 
         /// <summary>
-        /// True only for a one-segment journey that is not mixed cabin, operated by HA, on aircraft
-        /// type 332 or 789. A null list returns false.
+        /// True only for a one-segment journey that is not mixed cabin, operated by HA, on an
+        /// aircraft with full flat seats. A null list returns false.
         /// </summary>
         public bool HasLieFlatSeat(IList<Segment> journeySegments, bool HasMixedCabin)
         {
-            if (journeySegments != null)
-            {
-                if (journeySegments.Count == 1)
-                {
-                    if (!HasMixedCabin)
-                    {
-                        if (journeySegments.All(s => s?.OperatingAirline?.AirlineCode == "HA"))
-                        {
-                            if (journeySegments.All(s => s?.AircraftType == "332" || s?.AircraftType == "789"))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same rules as HasLieFlatSeat, but for aircraft types 321 or 717. This method expects a
-        /// non-null list.
+            if (journeySegments == null)
+            {
+                return false;
+            }
+
+            return IsNonstopHAJourneyWithSeatType(journeySegments, HasMixedCabin, FirstClassSeatType.FullFlat);
+        }
+
+        /// <summary>
+        /// Same rules as HasLieFlatSeat, but for aircraft with recliner seats. This method expects
+        /// a non-null list.
         /// </summary>
         public bool HasReclinerSeat(IList<Segment> journeySegments, bool HasMixedCabin)
         {
-            if (journeySegments.Count == 1)
-            {
-                if (!HasMixedCabin)
-                {
-                    if (journeySegments.All(s => s?.OperatingAirline?.AirlineCode == "HA"))
-                    {
-                        if (journeySegments.All(s => s?.AircraftType == "321" || s?.AircraftType == "717"))
-                        {
-                            return true;
-                        }
-                    }
-
-                }
-            }
-            return false;
-        }
-
+            return IsNonstopHAJourneyWithSeatType(journeySegments, HasMixedCabin, FirstClassSeatType.Recliner);
+        }
+
+        /// <summary>
+        /// Returns the seat type shared by every segment of an all-HA journey. For example, a 332
+        /// followed by a 789 gives FullFlat, while a 332 followed by a 321 gives null. A journey
+        /// without segments, or with a 717 or another airline's flight in it, also gives null.
+        /// </summary>
         public FirstClassSeatType? GetFirstClassSeatType(IList<Segment> journeySegments)
         {
-            // Expects every segment and its OperatingAirline to be non-null, and compares the
-            // short aircraft codes used above.
-            if (journeySegments.All(s => s.OperatingAirline.AirlineCode == "HA"))
-            {
-                if (journeySegments.All(s => s.AircraftType == "332"))
-                {
-                    return FirstClassSeatType.FullFlat;
-                }
-            }
-
-            if (journeySegments.All(s => s.OperatingAirline.AirlineCode == "HA"))
-            {
-                if (journeySegments.All(s => s.AircraftType == "321"))
-                {
-                    return FirstClassSeatType.Recliner;
-                }
-            }
-
-            // Every path below returns null; only an all-HA 332 or 321 journey gets a seat type.
+            // All() is true for an empty list, so a journey without segments is ruled out first.
+            if (journeySegments.Count == 0)
+            {
+                return null;
+            }
+
+            // Expects every segment and its OperatingAirline to be non-null.
+            if (journeySegments.Any(s => s.OperatingAirline.AirlineCode != "HA"))
+            {
+                return null;
+            }
+
+            // HasReclinerSeat accepts the 717, but no journey-wide seat type is given for it here.
             if (journeySegments.Any(s => s.AircraftType == "717"))
             {
                 return null;
             }
 
-            if (journeySegments.Any(s => s.OperatingAirline.AirlineCode != "HA"))
-            {
-                return null;
-            }
-
-            return null;
+            var seatType = GetSeatTypeForAircraft(journeySegments[0].AircraftType);
+            return journeySegments.All(s => GetSeatTypeForAircraft(s.AircraftType) == seatType) ? seatType : null;
         }
 
         /// <summary>
@@ -399,6 +370,41 @@
             return sortedFlightResults;
         }
 
+        /// <summary>
+        /// The only place that says which seat an aircraft type has. An unknown or missing type
+        /// gives null.
+        /// </summary>
+        private static FirstClassSeatType? GetSeatTypeForAircraft(string aircraftType)
+        {
+            switch (aircraftType)
+            {
+                case "332":
+                case "789":
+                    return FirstClassSeatType.FullFlat;
+                case "321":
+                case "717":
+                    return FirstClassSeatType.Recliner;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsNonstopHAJourneyWithSeatType(IList<Segment> journeySegments, bool hasMixedCabin, FirstClassSeatType seatType)
+        {
+            if (journeySegments.Count != 1 || hasMixedCabin)
+            {
+                return false;
+            }
+
+            var segment = journeySegments[0];
+            if (segment?.OperatingAirline?.AirlineCode != "HA")
+            {
+                return false;
+            }
+
+            return GetSeatTypeForAircraft(segment.AircraftType) == seatType;
+        }
+
         private IOrderedEnumerable<FlightResult> GetSortedFlightResultGroup(IGrouping<int, FlightResult> flightResultGroup)
         {
             var orderedResult = OrderByMostHAOperatedBy(flightResultGroup);
